An ad cell can end up with the wrong ad. Each time a cell gets data it asks for an ad and waits, but nothing checks on arrival whether the cell has since been given something else. A slow answer for earlier data is still shown and still counted as an impression. Impressions are also counted for cells that are prepared but never reach the screen. A cell should only show the ad for the data it was given last, and a native ad should count once per load, only when its cell is on screen.

`RefreshUI` hides the container, awaits `GetAdView` with the current `_adViewModel`, and then acts on whatever comes back. The only question it asks after the await is whether the view is null. Any other view goes to `LoadAdInView`, and if it is an `INativeAd` its impression is recorded right away. The method is `async void`, so `SetData` returns at the first real wait and the list is free to hand the cell new data in the meantime.

That is where the wrong ad comes from. A recycler cell is reused, so two refreshes can be in flight on one holder, and their answers land in whichever order the service finishes them. The present lines treat both as equally entitled to the cell. The adapters also call `SetData(null)` as well as `SetData(adViewModel)`, so a cell that was just given nothing can still be filled by the answer to an earlier request.

Take a cell that gets model A and then model B, where B answers first. Today B's view is added and its impression recorded; then A's view arrives, is not null, goes into the container as well, and is recorded too. The cell was last given B, yet the last view loaded is A's, with two impressions counted. With a number per refresh, A holds 1 and B holds 2. B arrives, 2 equals `_latestRefresh`, and it is shown. A arrives, 1 differs from 2, and the method returns before touching the container or the count.

There is a second way a late answer can do harm. `LoadAdInView` clears the parent of the view it is given before adding that view to its own container. If the ads service hands out the same view for the same model, which is probably the case for cached ads but still has to be checked, a stale answer in one cell can pull the ad out of another cell that is showing it legitimately. Checking before `LoadAdInView` rather than inside or after it closes that path too.

I considered comparing the model captured before the await with `_adViewModel` afterwards. It looks simpler, but it cannot tell two refreshes for the same model apart. If `SetData` is called twice with equal models, both answers would pass the comparison, the view would be loaded twice and two impressions would be recorded. A counter that rises with every `SetData` distinguishes the refreshes themselves, which is what matters here. It also needs no opinion on how the view models define equality.

A cancellation token would be the other obvious tool, but `GetAdView` is called with only the model, and changing the service contract is a wider job than this class. Ignoring a superseded answer gives the cell the right result without asking the service for anything new. The cost is that the abandoned request still runs to its end, which is no worse than today.

The impression needs its own treatment, because being the latest refresh does not mean being seen. A recycler list binds a cell before attaching it, and it may prefetch cells that the reader never scrolls to. If the service answers at once, the present code records the impression during binding, while the item view is in no window. I therefore keep the native ad in `_pendingImpression` after it has been loaded and let `RecordPendingImpression` decide. It records only if `ItemView.IsAttachedToWindow` is true, and otherwise leaves the ad waiting.

The wait ends through the item view's `ViewAttachedToWindow` event, subscribed once in the constructor. The adapters could forward their own attach callback instead, but then every adapter that creates this holder would have to remember to do so, and a forgotten one would silently lose impressions. The holder already owns the item view, so it can listen for itself. Subscribing per refresh would pile up handlers on a recycled cell, so the constructor is the right place.

Both orders then work. For a fast answer during binding, the ad is loaded, the cell is not attached, nothing is counted, and the attach event records it later. For a slow answer on a cell already on screen, the immediate call after loading finds the cell attached and records at once, as now. The field is cleared before `RecordImpression` is called, so scrolling the cell away and back does not count the same load again. `BeginRefresh` also clears it, so an ad that was prepared but never seen is forgotten when the cell gets new data.

No locking is needed as long as `SetData` is called on the main thread, which is how a recycler adapter binds. The await then resumes there, and the attach event is raised there too, so the counter and the pending ad are only ever touched from one thread. An exception from the service still escapes through `async void`, including for a superseded refresh, and I leave that alone because it is a separate question.

One limit remains. Attached to the window is not the same as being mostly visible, so a cell that peeks in by a pixel counts. That is still much closer to a real view than counting at bind time. If views are shared between cells, a pending ad could also be moved elsewhere before its first cell attaches; whether that can happen depends on the service and is worth checking there.

Tests should use a fake service whose tasks are completed by hand. One should complete two requests in reverse order and expect only the second view in the container and only its impression. One should follow a model with `SetData(null)`, then complete the first request and expect no ad. A third should complete a native ad while the cell is detached, expect no impression, attach it and expect exactly one, then detach and attach again and expect still one.

@@ -1,9 +1,11 @@
 /*
  * Shows an advertisement inside a recycled list cell whose item view is an ad container. SetData
  * stores the ad view model and starts an asynchronous refresh. The refresh hides the container,
- * asks the ads service for a view, places it in the container with the list's bottom margin, and
- * records an impression for native ads. The list margin is read once in the constructor and reused
- * on every load.
+ * asks the ads service for a view and places it in the container with the list's bottom margin.
+ * Only the latest refresh may fill the cell; a view that arrives for an earlier one is ignored.
+ * The impression of a native ad is recorded once per load, as soon as the ad is in the container
+ * and the cell is attached to the window. The list margin is read once in the constructor and
+ * reused on every load.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +33,12 @@
         private IAdViewModel _adViewModel;
         private AdContainerView _adContainer;
 
+        // Number of the latest refresh; a refresh with a different number has been superseded.
+        private int _latestRefresh;
+
+        // Native ad that is loaded into the cell but whose impression is not recorded yet.
+        private INativeAd _pendingImpression;
+
         private AdContainerView AdContainer
         {
             get
@@ -45,6 +53,9 @@
         {
             _adsService = adsService;
             _articleListItemMargin = (int)Application.Context.Resources.GetDimension(Resource.Dimension.articleList_itemMargin);
+
+            // A cell is bound before it is attached, so an ad can be loaded before it is on screen.
+            adView.ViewAttachedToWindow += OnCellAttachedToWindow;
         }
 
         private ViewGroup ItemViewGroup
@@ -66,18 +77,28 @@
             {
                 _adViewModel = advertisementViewModel;
             }
-            RefreshUI();
+            RefreshUI(BeginRefresh());
         }
 
         /// <summary>
         /// async void, so the caller does not wait and exceptions are not returned to it. When the
-        /// service yields no view, the method returns after hiding the container.
+        /// service yields no view, or a later refresh has begun in the meantime, the method returns
+        /// without loading anything into the container.
         /// </summary>
-        private async void RefreshUI()
+        /// <param name="refresh">The number handed out by BeginRefresh.</param>
+        private async void RefreshUI(int refresh)
         {
             AdContainer.HideView();
             
             var adView = await _adsService.GetAdView(_adViewModel);
+
+            // The cell may have been given other data while the service was working. The view must
+            // then be left alone, since loading it would also take it away from its current parent.
+            if (refresh != _latestRefresh)
+            {
+                return;
+            }
+
             if (adView == null)
             {
                 return;
@@ -85,10 +106,8 @@
 
             LoadAdInView(adView);
 
-            if (adView is INativeAd nativeAd)
-            {
-                nativeAd.RecordImpression();
-            }
+            _pendingImpression = adView as INativeAd;
+            RecordPendingImpression();
         }
 
         private void LoadAdInView(View adView)
@@ -102,5 +121,36 @@
             ((ViewGroup)adView.Parent)?.RemoveAllViewsInLayout();
             AdContainer.AddAdView(adView);
         }
+
+        /// <summary>
+        /// Supersedes any refresh still in flight, forgets an impression that was never due, and
+        /// returns the number of the new refresh.
+        /// </summary>
+        private int BeginRefresh()
+        {
+            _pendingImpression = null;
+            return ++_latestRefresh;
+        }
+
+        /// <summary>
+        /// Records the waiting impression if the cell is attached; otherwise it keeps waiting.
+        /// </summary>
+        private void RecordPendingImpression()
+        {
+            if (_pendingImpression == null || !ItemView.IsAttachedToWindow)
+            {
+                return;
+            }
+
+            // Cleared first, so that attaching the cell again does not count the same load twice.
+            var nativeAd = _pendingImpression;
+            _pendingImpression = null;
+            nativeAd.RecordImpression();
+        }
+
+        private void OnCellAttachedToWindow(object sender, EventArgs e)
+        {
+            RecordPendingImpression();
+        }
     }
 }
